Whenever the camera gets a new target, it eases toward it from wherever it happens to be. That happens when it first finds the local player after a scene loads, when it falls back to a player after death, or when a spectator cycles to the next or previous player. If the new target is far away, the result is a long, slow sweep across the level that shows nothing useful.

Designers should have an inspector option that makes the camera jump straight onto a newly chosen target and then follow it smoothly as it does now. Other scripts should also have a way to ask for that jump, for example after a teleport. With the option off, the camera should behave exactly as it does today.

The camera's only movement rule is in `Update`. While `cameraTarget` is set, the camera lerps its position toward the target using `Time.deltaTime * followPower` as the factor. That works well for following a moving player. It applies in exactly the same way when the target itself has just changed. There are four places where the target changes: the input-authority search in `Update`, the `CommonVars.died` fallback to the first child of `CommonVars.playersParent`, `NextPlayer`, and `PreviousPlayer`. Each one simply assigns `cameraTarget` and leaves the easing to deal with whatever distance is left.

The existing comment gives the rate. At 60 fps with `followPower` 5, the camera covers about 8% of the remaining distance per frame. Suppose the camera sits at (0,0,0) and the newly picked player is at (100,0,0). After one frame the camera is near x = 8.3, and after half a second it is still only near x = 92.6. For a spectator pressing next and previous, that means watching empty terrain scroll past on every press. The same thing happens on scene entry, where the rig probably starts at its authored position rather than near the player.

I want one serialized bool, `snapOnTargetChange`, off by default, so existing scenes and prefabs keep the current easing exactly. When it is on, choosing a different target moves the camera directly onto the target's position. The normal lerp then takes over from the next frame. I considered a distance threshold instead, snapping only when the target is farther than some value. But that would also snap during ordinary following when a player moves fast, which is not the problem here. The problem is tied to the moment the target changes, so the switch should be tied to that moment too.

To put the behaviour in one spot, I route every assignment through a private `SetTarget`. It compares the new transform against the current `cameraTarget`, assigns it, and snaps only if the option is on and the target actually differs. The comparison uses Unity's overloaded inequality. A destroyed previous target compares equal to null, so acquiring a replacement after a destroy counts as a change and snaps, which is what I want. With a single player, `NextPlayer` wraps back to index 0, which is the same child. Nothing changes and nothing snaps, so there is no pointless jump.

The search loop needs a small restructuring. Today it assigns `cameraTarget` inside the loop, so if several children had input authority, the last one in sibling order would win, as the comment notes. If I called `SetTarget` inside the loop, the camera could snap more than once in one frame. I collect the match in a local instead and set it once after the loop, which keeps "last one wins" intact. If no child has input authority, the local stays null and I skip the call, so `cameraTarget` stays null and the search runs again next frame, as before. The died fallback still checks `childCount > 0` and then passes `GetChild(0)` to `SetTarget`.

I also expose a public `SnapToTarget` that moves the camera onto `cameraTarget` if one is set and does nothing otherwise. `SetTarget` uses it. Other scripts can call it when they know a sudden jump is coming, such as a respawn or teleport of the followed player, whatever the inspector option says. It only touches `transform.position`, like the lerp does, so it adds no new kind of movement to the rig.

Callers keep their contract. `NextPlayer` and `PreviousPlayer` keep their names, signatures and wrap order, 0, 1, 2, 0 forward and the reverse backward. They still assume `cameraTarget` is a current child of `CommonVars.playersParent`, so with a null target they fail the same way they do now. Adding a guard there would be a separate matter. The UI buttons probably just call these two methods through `FindObjectOfType<PlayerCamera>()`, and they get the same targets as today. `cameraTarget` stays a public field. Any external code that assigns it directly bypasses `SetTarget` and therefore will not snap, which is acceptable. Such code can call `SnapToTarget` afterwards. I also extend the class header comment to mention the snapping option, so the description of target selection stays complete.

A test should cover three cases. With the option off, the camera at (0,0,0), and a target at (100,0,0), one frame moves the camera by exactly the lerp factor, as today. With the option on, cycling to a player at (100,0,0) puts the camera at (100,0,0) immediately. Cycling with one child leaves the camera where it was. A fourth check would place two children with input authority and confirm that the last one becomes the target after a single call.

Nothing here changes any networked state, scene name check, or the `followPower` meaning. The new field is only a local, per-rig presentation choice.

@@ -3,7 +3,8 @@
  * none, outside the "Menu" scene. A live player gets the child of CommonVars.playersParent that
  * has input authority. After CommonVars.died is set, it falls back to the first child. NextPlayer
  * and PreviousPlayer cycle through those same children by sibling index, so they expect
- * cameraTarget to be a current child of that parent.
+ * cameraTarget to be a current child of that parent. With snapOnTargetChange set, picking or
+ * cycling to a different target jumps the camera straight onto it before the easing resumes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,9 @@
 public class PlayerCamera : MonoBehaviour
 {
     [SerializeField] private float followPower;
+    // When set, the camera jumps straight to a newly picked target instead of easing across the
+    // level to it; the easing still applies while it follows that target.
+    [SerializeField] private bool snapOnTargetChange;
     public Transform cameraTarget;
 
     private void Update()
@@ -34,19 +38,24 @@
                 {
                     // If more than one child had input authority, the last one in sibling order
                     // would win.
+                    Transform ownPlayer = null;
                     foreach (Transform player in CommonVars.playersParent)
                     {
                         if (player.gameObject.GetComponent<NetworkObject>().HasInputAuthority)
                         {
-                            cameraTarget = player;
+                            ownPlayer = player;
                         }
+                    }
+                    if (ownPlayer)
+                    {
+                        SetTarget(ownPlayer);
                     }
                 }
                 else
                 {
                     if (CommonVars.playersParent.childCount > 0)
                     {
-                        cameraTarget = CommonVars.playersParent.GetChild(0);
+                        SetTarget(CommonVars.playersParent.GetChild(0));
                     }
                 }
             }
@@ -61,11 +70,11 @@
     {
         if(cameraTarget.GetSiblingIndex() + 1 < CommonVars.playersParent.childCount)
         {
-            cameraTarget = CommonVars.playersParent.GetChild(cameraTarget.GetSiblingIndex() + 1);
+            SetTarget(CommonVars.playersParent.GetChild(cameraTarget.GetSiblingIndex() + 1));
         }
         else
         {
-            cameraTarget = CommonVars.playersParent.GetChild(0);
+            SetTarget(CommonVars.playersParent.GetChild(0));
         }
     }
     
@@ -76,11 +85,33 @@
     {
         if (cameraTarget.GetSiblingIndex() - 1 >= 0)
         {
-            cameraTarget = CommonVars.playersParent.GetChild(cameraTarget.GetSiblingIndex() - 1);
+            SetTarget(CommonVars.playersParent.GetChild(cameraTarget.GetSiblingIndex() - 1));
         }
         else
         {
-            cameraTarget = CommonVars.playersParent.GetChild(CommonVars.playersParent.childCount - 1);
+            SetTarget(CommonVars.playersParent.GetChild(CommonVars.playersParent.childCount - 1));
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera straight onto cameraTarget, skipping the easing; does nothing without a
+    /// target.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        if (cameraTarget)
+        {
+            transform.position = cameraTarget.position;
+        }
+    }
+
+    private void SetTarget(Transform newTarget)
+    {
+        bool changed = newTarget != cameraTarget;
+        cameraTarget = newTarget;
+        if (snapOnTargetChange && changed)
+        {
+            SnapToTarget();
         }
     }
 }
